A sequence point whose StartLine falls in the range 0xFEEFE0 to 0xFEEFEF, but matches none of the named markers, is currently taken for ordinary source. IsDebuggerSpecial answers false, and the text form prints a document with a line number in the millions. Such points should count as debugger special, so that nobody treats them as a place in a file. Their text should identify them as reserved markers and show the value in hex. Callers also need a way to tell them from the kinds already known. Hidden, the named markers and ordinary lines must behave as they do now.

A sequence point carries either a real source line or a marker in the same StartLine field, so everything depends on telling the two apart. IsDebuggerSpecial does this in two stages today. It first checks that StartLine lies between 0xFEEFE0 and 0xFEEFEF inclusive, and then requires it to equal one of six named markers. Hidden is deliberately not among those six.

The second stage makes the first one pointless. All six names sit inside the range already, so the range comparison never changes the answer. At best it is a quick exit for ordinary lines. Its presence does tell me something, though: whoever chose these numbers thought of the sixteen values as a block set aside for markers, not as a handful of unrelated constants.

The gap is in the values of that block that have no name. With Hidden and the six others taken, nine are left: 0xFEEFE0 through 0xFEEFE7, and 0xFEEFEF. A point carrying one of them passes the range check, fails the membership check, and is reported as not special. From there a caller has every reason to believe StartLine is a line to open or step to.

Such a point probably appears when the component that emits the markers knows a kind that this code does not. The markers travel in debugging data, and the reader and the writer of that data need not be the same age. That is my inference and not something the code states, but it is the ordinary way a reserved block comes to hold an unknown value, and misreading it as source is the worst available answer.

Take a point built with offset 4, document "Cache.cs" and StartLine 0xFEEFE5. Under the present lines the range test is true, all six equalities are false, and IsDebuggerSpecial returns false. ToString matches no named case, reaches its default branch and prints "Cache.cs:16707557", which looks like a position in an absurdly long file. Under the new lines IsDebuggerSpecial returns true and the text is "Reserved:0xFEEFE5".

The repair in IsDebuggerSpecial is to let the block itself decide, with Hidden as the single exception. I keep Hidden out because the present method leaves it out on purpose, and a caller that asks IsHidden separately probably relies on the two answers not overlapping. A StartLine of StepOut therefore still gives true, Hidden still gives false, and an ordinary line such as 10 still gives false because it lies far below the block.

I considered simply adding the nine missing values to the list of equalities. That would give the right answers, but it would spell out in a long expression what two bounds already say, and it would need names for numbers whose meaning is unknown. I also considered dropping the range test and keeping only the list, which would tidy the method while leaving the fault exactly where it is.

Another idea is to look at the columns or the end line to decide whether a number in the block is a marker. I decide against it. The tests build a hidden point with zero columns and the marker repeated as the end line, but nothing tells me that the other kinds follow that convention. StartLine alone decides today, and introducing a second condition could turn points that are now recognised into ordinary ones.

Once IsDebuggerSpecial accepts unknown values, a caller that goes on to ask for the specific kind can find that no kind fits. It should be able to ask about that directly instead of inferring it from a row of negative answers, so I add IsUnrecognizedMarker next to the other tests. It returns false outside the block, false for the seven named values including Hidden, and true for the remaining nine.

That method lists the seven constants in a switch, which means a future marker has to be added there as well as in ToString. I accept that. Forgetting the entry has a mild effect: the new kind is still special, and it is merely described as unrecognised. Under the present membership list, forgetting an entry turns the marker into a source line, so the failure now falls on the safer side.

ToString needs its own correction, because its default branch is where the misleading text comes from. I test for an unrecognised marker there, before the ordinary format, and print the value in hex because that is how the constants are written and how someone would search for it. The document is left out, in line with a named marker such as TrampolineWithFinally, which prints only its name. Ordinary points still reach the same format string, so line 12 of "a.cs" remains "a.cs:12".

The bounds become two private constants, since IsDebuggerSpecial, IsUnrecognizedMarker and ToString all depend on them, and one small static helper does the comparison. They stay private because callers have the Is methods and gain nothing from the raw limits. Constants and methods add no instance state, so the fields of this serializable value are the same as before. The opening comment and the StartLine field also need to say that a marker may have no name, otherwise they would keep describing the narrower rule.

There is one cost I should be honest about. A real file with more than sixteen million lines could have a genuine statement on line 16707557, and it would now be taken for a marker. The same clash already exists for the named values, so the limitation widens by nine line numbers and is not new in kind. I think that is a fair price. What still has to be checked is whether any caller of IsDebuggerSpecial assumes that one of the six kinds must follow a true answer; such a caller should fall back on treating the point as something without source.

Tests should pin the edges of the block more than its middle. StartLine 0xFEEFE0 and 0xFEEFEF should both be special and unrecognised, while 0xFEEFDF and 0xFEEFF0 should be neither. Each of the six named markers should be special but not unrecognised, and Hidden should be neither of the two while IsHidden remains true. A text check on 0xFEEFE5 and on an ordinary point such as line 10 of "Cache.cs" completes the picture, the latter expecting "Cache.cs:10".

@@ -1,8 +1,11 @@
 /*
  * Describes one sequence point, which maps an IL offset to a span of source text, as an immutable
  * serializable value compared field by field. Special points are marked by storing one of the
- * constants below in StartLine in place of a real line number. The Is methods and ToString test
- * StartLine against these constants.
+ * constants below in StartLine in place of a real line number. All values from 0xFEEFE0 to 0xFEEFEF
+ * are treated as reserved for such markers, although only some of them have a constant here. A point
+ * that carries one of the others, for example because the component that wrote it knows more kinds
+ * of markers, is still a special point and not a source line. The Is methods and ToString test
+ * StartLine against the constants and against this reserved block.
  */
 using System;
 
@@ -24,11 +27,29 @@
         public const int TrampolineWithFinally = 0xFEEFE8;
 
         /// <summary>
+        /// This is the first value of the block reserved for markers. The values from here up to
+        /// TrampolineWithFinally have no constant of their own yet.
+        /// </summary>
+        private const int FirstReservedMarker = 0xFEEFE0;
+
+        /// <summary>
+        /// This is the last value of the block reserved for markers, inclusive. It lies one above
+        /// Hidden, so Hidden belongs to the block too.
+        /// </summary>
+        private const int LastReservedMarker = 0xFEEFEF;
+
+        /// <summary>
         /// This is the IL offset in the method body where the point begins; SequencePointSet
         /// expects points sorted by it.
         /// </summary>
         public readonly int Offset;
         public readonly string Document;
+
+        /// <summary>
+        /// This is the first source line of the span, or a marker when the value lies in the
+        /// reserved block. A marker need not be one of the constants above, so ask
+        /// IsDebuggerSpecial and IsHidden before using the value as a line number.
+        /// </summary>
         public readonly int StartLine;
         public readonly int StartColumn;
         public readonly int EndLine;
@@ -44,14 +65,16 @@
             EndColumn = endColumn;
         }
 
+        /// <summary>
+        /// Tells whether StartLine holds a marker meant for the debugger instead of a source line.
+        /// This includes reserved values that have no constant here. Hidden is left out, because
+        /// it has its own test in IsHidden.
+        /// </summary>
         public bool IsDebuggerSpecial()
         {
-            // The range test comes first, then membership in six of the markers. Hidden is not
-            // among them, so a point whose StartLine equals Hidden gives false, while one equal to
-            // StepOut gives true.
-            return StartLine >= 0xFEEFE0 && StartLine <= 0xFEEFEF &&
-                (StartLine == Binding || StartLine == Finally || StartLine == StepInto || StartLine == StepOut ||
-                StartLine == Trampoline || StartLine == TrampolineWithFinally);
+            // Lying in the reserved block is enough, so StepOut gives true and so does the unnamed
+            // value 0xFEEFE5. Hidden is the only value of the block that gives false.
+            return IsReservedMarker(StartLine) && StartLine != Hidden;
         }
 
         public bool IsHidden()
@@ -87,6 +110,41 @@
         public bool IsTrampolineWithFinally()
         {
             return StartLine == TrampolineWithFinally;
+        }
+
+        /// <summary>
+        /// Tells whether StartLine holds a reserved value that none of the constants names. Such a
+        /// point is debugger special, but what the debugger should do with it is not known here.
+        /// </summary>
+        public bool IsUnrecognizedMarker()
+        {
+            if (!IsReservedMarker(StartLine))
+            {
+                return false;
+            }
+
+            // A new marker constant has to be listed here and in ToString. Until it is, its points
+            // are still special and are only reported as unrecognized.
+            switch (StartLine)
+            {
+                case Hidden:
+                case Trampoline:
+                case Binding:
+                case StepInto:
+                case StepOut:
+                case Finally:
+                case TrampolineWithFinally:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsReservedMarker(int line)
+        {
+            // Both bounds are inclusive.
+            return line >= FirstReservedMarker && line <= LastReservedMarker;
         }
 
         public override string ToString()
@@ -115,6 +173,13 @@
                     return "TrampolineWithFinally";
 
                 default:
+                    // A reserved value without a constant prints as hex, e.g. "Reserved:0xFEEFE5",
+                    // so that it cannot be mistaken for a line of the document.
+                    if (IsUnrecognizedMarker())
+                    {
+                        return string.Format("Reserved:0x{0:X}", StartLine);
+                    }
+
                     // Ordinary points print as document and start line, e.g. "a.cs:12", and a null
                     // Document prints as empty, giving ":12".
                     return string.Format("{0}:{1}", Document, StartLine);
